A construct body's creaks and squeals can barely be tuned per part. One modifier scales both sounds, so quietening a part that squeals too readily also quietens its creaks. The limits that decide whether a sound plays and which size it is, and the damping for pieces on ungrounded islands, are fixed for every part. Part data should be able to set squeal sensitivity separately from creak sensitivity, and to set the small and larger limits and the ungrounded damping for each sound. Parts that set none of this must sound exactly as they do now.

The sound decision in Creaks comes down to one number per sound. For creaks it is the absolute difference between the new average stress and lastStressesAvg, multiplied by creakModifier and by vols. For squeals it is the same calculation on average angular velocity, multiplied by creakModifier again and by vold. That number is then compared with literals: 0.1 and 0.2 for creaks, 0.2 and 0.4 for squeals.

Of all those factors, creakModifier is the only one that part data can reach, because it is the only one with a JsonProperty. It feeds both calculations although its name mentions only creaks. Someone tuning a part therefore has a single dial that turns two unrelated measurements, one of stress and one of rotation speed, up or down together.

A concrete case shows the trouble. Take a grounded part whose average stress goes from 0.1 to 0.4 and whose average angular velocity goes from 1.0 to 1.5 in the same window. With creakModifier at 1, the creak value is 0.3, which plays Medium, and the squeal value is 0.5, which plays Large if the ends of the link qualify. To silence that squeal today I would lower creakModifier to 0.3. The squeal value becomes 0.15, under 0.2, but the creak value falls to 0.09, under 0.1, and the creak is gone as well.

With a separate squeal modifier, the same part keeps creakModifier at 1 and sets SquealModifier to 0.3. The squeal value is still 0.15 and stays silent, while the creak value stays 0.3 and still plays Medium. That is the control missing today, and it is the main reason for the change.

The awkward part is the default. Existing data that sets CreakModifier already affects squeals, and those parts must go on sounding the same. A plain default of 1 for the new modifier, used in place of creakModifier, would make every part with a lowered CreakModifier suddenly squeal more. Multiplying the new value on top of creakModifier would keep old parts intact, but the two sounds would still be tied together: a part with creakModifier at 0 could never squeal whatever its squeal setting said.

So I let a negative SquealModifier, with -1 as the default, mean that squeals follow creakModifier. A negative scale has no other use here, since it could only make the measured change negative. Zero keeps its natural meaning and, with the default limits, mutes squeals. A nullable float would express the same idea, but Unity does not show or serialize nullable fields in the inspector, and the neighbouring options are plain public floats. The fallback sits in a small GetSquealModifier method so that the rule is stated in one place.

A modifier alone does not cover everything, because it scales both limits of a sound at once. If a part should creak at the usual point but reach Medium only under a much bigger jolt, no value of creakModifier can do that. Hence the four limits become options too, with the present literals as their defaults: 0.1 and 0.2 for creaks, 0.2 and 0.4 for squeals.

The ungrounded damping is the other fixed factor in the same formula. On an ungrounded island a stress change of 0.3 becomes 0.06 after the 0.2 factor, so nothing plays. That suits debris, but a part meant to be used on loose, moving constructions may want to be heard. With UngroundedCreakScale at 0.5 the same change gives 0.15 and plays Small. Creaks and squeals have different factors today, so each gets its own option rather than one shared value.

I use flat fields with a JsonProperty each, because that is how StressShowThreshold and CreakModifier are already declared. A nested settings object per sound would look tidier, but it would give this component two styles of option and force part authors to learn a second shape. The keys are new and optional. Data that lacks them should keep the initial values, as I expect happens for the existing options, though how the data gets applied is worth confirming.

With the limits configurable, I also want the choice of size out of the middle of Creaks. The Small and Medium branches differ only in the suffix of the sound name, and so do the Small and Large ones for squeals; each pair repeats the Play call and the buffer reset. GetCreakVariant and GetSquealVariant return the suffix, or null when the change is too small, and Creaks then has one Play call per sound. The call arguments and the order of playing first and clearing the buffer second stay as they are.

The comparisons have to survive the move exactly. A creak needs a value strictly above the small limit and strictly above the medium limit to be Medium, so a value of exactly the medium limit is Small. Squeals are asymmetric: the value must be strictly above the small limit, but Large applies from the large limit upward, because the test for Small is d less than that limit. The conditions on link counts and immovable ends still restrict Large and are not configurable, since they concern the shape of the joint rather than the character of the part. I keep the outer test as greater-than rather than inverting it into an early return, so a NaN measurement still produces no sound.

Limits given in an odd order need a defined result. If the medium creak limit is below the small one, the small limit still decides whether anything plays, and everything that passes it is Medium. The squeal limits act the same way, subject to the joint conditions. I see no reason to reject or reorder such values, because a part that has only the heavier sound is a reasonable thing to want, so the field comments simply say that the small limit comes first.

One interaction remains as it is. When a body starts a sound, the emitter is shared with the bodies of links at both ends, which then hold off starting their own. A part made very sensitive can therefore keep quieter neighbours silent while its sound lasts, and a muted part can still sit next to one that creaks. The new options govern what a body starts by itself, not what its neighbours do. The example comment beside the creak calculation and the comment on ungrounded damping quote fixed numbers, so both now have to speak of defaults.

A test should first pin the defaults: creak values of 0.15 and 0.3 give Small and Medium, 0.05 gives nothing, and a squeal value of 0.5 gives Large only on a joint that qualifies. It should then check that a lowered CreakModifier without a SquealModifier still lowers squeals, that SquealModifier at 0 silences squeals while creaks continue, and that a custom limit shifts only its own sound. A case with an ungrounded island and a raised scale covers the last factor.

@@ -3,9 +3,9 @@
  * built, each mesh renderer that is not a fractured chunk gets a second material, which is
  * recoloured by stress on every frame the renderer is visible. Visible frames also sample stress
  * and angular velocity into 10-slot buffers. Each full buffer compares averages with the previous
- * window and may start a sound, sharing the emitter with bodies of links at both ends so they hold
- * off starting their own. On destruct, sounds stop, the destruct sound plays and the camera
- * shakes.
+ * window and may start a sound when the change passes this body's creak or squeal limits, sharing
+ * the emitter with bodies of links at both ends so they hold off starting their own. On destruct,
+ * sounds stop, the destruct sound plays and the camera shakes.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -20,6 +20,30 @@
     [JsonProperty("StressShowThreshold")] public float stressShowThreshold = 0.5f;
 
     [JsonProperty("CreakModifier")] public float creakModifier = 1;
+    /// <summary>
+    /// Scales the measured change for squeals. A negative value makes squeals use creakModifier.
+    /// </summary>
+    [JsonProperty("SquealModifier")] public float squealModifier = -1;
+
+    /// <summary>
+    /// A creak plays when the scaled stress change is above the small limit. It is Medium when the
+    /// change is also above the medium limit.
+    /// </summary>
+    [JsonProperty("CreakSmallThreshold")] public float creakSmallThreshold = 0.1f;
+    [JsonProperty("CreakMediumThreshold")] public float creakMediumThreshold = 0.2f;
+
+    /// <summary>
+    /// A squeal plays when the scaled angular velocity change is above the small limit. It can be
+    /// Large when the change also reaches the large limit.
+    /// </summary>
+    [JsonProperty("SquealSmallThreshold")] public float squealSmallThreshold = 0.2f;
+    [JsonProperty("SquealLargeThreshold")] public float squealLargeThreshold = 0.4f;
+
+    /// <summary>
+    /// Extra scale on the measured change while the body is in an ungrounded island.
+    /// </summary>
+    [JsonProperty("UngroundedCreakScale")] public float ungroundedCreakScale = 0.2f;
+    [JsonProperty("UngroundedSquealScale")] public float ungroundedSquealScale = 0.1f;
 
     /// <summary>
     /// Number of frames averaged per sound decision.
@@ -99,6 +123,14 @@
         }
     }
 
+    /// <summary>
+    /// Squeals follow creakModifier unless the body sets its own squealModifier.
+    /// </summary>
+    float GetSquealModifier()
+    {
+        return squealModifier < 0 ? creakModifier : squealModifier;
+    }
+
     void Creaks()
     {
         stresses[changesCounter] = body.constraint.GetStress();
@@ -113,34 +145,27 @@
             float vols = 1;
             float vold = 1;
             Construct.Island island = body.constraint.parent.GetIsland(body.constraint.p1);
-            // In an ungrounded island the measured change is scaled down, to 0.2 for creaks and
-            // 0.1 for squeals, so loose pieces trigger less.
+            // In an ungrounded island the measured change is scaled, by default down to 0.2 for
+            // creaks and 0.1 for squeals, so loose pieces trigger less.
             if (island != null && !island.grounded)
             {
-                vols *= 0.2f;
-                vold *= 0.1f;
+                vols *= ungroundedCreakScale;
+                vold *= ungroundedSquealScale;
             }
 
             if (creakEmitter == null && !string.IsNullOrEmpty(effects.creakSound))
             {
                 s = GetChangesAvg(stresses);
                 // Example: average stress rising from 0.1 to 0.4 with modifier 1 on a grounded
-                // island gives d = 0.3, which plays the Medium creak. A d between 0.1 and 0.2
-                // plays Small.
+                // island gives d = 0.3, which plays the Medium creak under the default limits. A d
+                // between 0.1 and 0.2 plays Small.
                 d = Mathf.Abs(s - lastStressesAvg) * creakModifier * vols;
                 lastStressesAvg = s;
-                if (d > 0.1f)
-                {
-                    if (d > 0.2f)
-                    {
-                        creakEmitter = AudioManager.Instance.Play(effects.creakSound + ":Medium", gameObject, true);
-                        ResetChangesAvg(stresses);
-                    }
-                    else
-                    {
-                        creakEmitter = AudioManager.Instance.Play(effects.creakSound + ":Small", gameObject, true);
-                        ResetChangesAvg(stresses);
-                    }
+                string variant = GetCreakVariant(d);
+                if (variant != null)
+                {
+                    creakEmitter = AudioManager.Instance.Play(effects.creakSound + variant, gameObject, true);
+                    ResetChangesAvg(stresses);
                     if (creakEmitter)
                     {
                         SetSound(body.constraint, creakEmitter, 0);
@@ -158,22 +183,13 @@
             if (squealEmitter == null && !string.IsNullOrEmpty(effects.squealSound))
             {
                 s = GetChangesAvg(angVels);
-                d = Mathf.Abs(s - lastAngVelsAvg) * creakModifier * vold;
+                d = Mathf.Abs(s - lastAngVelsAvg) * GetSquealModifier() * vold;
                 lastAngVelsAvg = s;
-                if (d > 0.2f)
-                {
-                    // Large plays only when d is at least 0.4, both ends have more than two links
-                    // and neither end is immovable.
-                    if (d < 0.4f || body.constraint.p1.constraints.Count <= 2 || body.constraint.p2.constraints.Count <= 2 || body.constraint.p1.immovable || body.constraint.p2.immovable)
-                    {
-                        squealEmitter = AudioManager.Instance.Play(effects.squealSound + ":Small", gameObject, true);
-                        ResetChangesAvg(angVels);
-                    }
-                    else
-                    {
-                        squealEmitter = AudioManager.Instance.Play(effects.squealSound + ":Large", gameObject, true);
-                        ResetChangesAvg(angVels);
-                    }
+                string variant = GetSquealVariant(d);
+                if (variant != null)
+                {
+                    squealEmitter = AudioManager.Instance.Play(effects.squealSound + variant, gameObject, true);
+                    ResetChangesAvg(angVels);
                     if (squealEmitter)
                     {
                         SetSound(body.constraint, squealEmitter, 1);
@@ -217,6 +233,37 @@
         }
     }
 
+    /// <summary>
+    /// Sound name suffix for a scaled stress change, or null when it is too small for a creak.
+    /// </summary>
+    string GetCreakVariant(float d)
+    {
+        if (d > creakSmallThreshold)
+        {
+            return d > creakMediumThreshold ? ":Medium" : ":Small";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sound name suffix for a scaled angular velocity change, or null when it is too small for a
+    /// squeal.
+    /// </summary>
+    string GetSquealVariant(float d)
+    {
+        if (d > squealSmallThreshold)
+        {
+            // Large plays only when d is at least the large limit, both ends have more than two
+            // links and neither end is immovable.
+            if (d < squealLargeThreshold || body.constraint.p1.constraints.Count <= 2 || body.constraint.p2.constraints.Count <= 2 || body.constraint.p1.immovable || body.constraint.p2.immovable)
+            {
+                return ":Small";
+            }
+            return ":Large";
+        }
+        return null;
+    }
+
     public void AddStressMaterial()
     {
         MeshRenderer[] rends = gameObject.GetComponentsInChildren<MeshRenderer>();
